Mission search matches any stored revision, so a mission renamed long ago still turns up under its old name, shown with outdated details. A mission should be found only when its newest revision satisfies the name and every filter that is set, so results reflect current missions.

The query filters gta5mission_metadata by ContentName, with the optional filters ANDed onto the same WHERE, and ROW_NUMBER is computed in that same SELECT. SQL applies the WHERE before it numbers rows, so a newest revision that fails the search is gone before numbering starts, and an older one that passes takes HistoryIndex 1. The join then accepts that older row as if it were current.

Take a mission whose first revision is named Harbour Run and whose newest, by UpdatedDate, is named Dock Dash. Searching for harbour today discards the Dock Dash row, numbers Harbour Run as 1 and returns it with its old name and Version. With numbering done first, Dock Dash holds 1, fails the ILIKE, and the mission is absent. Searching for dock returns the Dock Dash revision both ways. The optional filters go wrong in the same way: a mission whose MatchType or category has changed is still found through a revision that carries the earlier value.

I number all revisions in an innermost subquery and put HistoryIndex=1 beside the name test one level out. The optional conditions follow that WHERE, so they can stay as they are, but the innermost select list has to carry Data_Gen_Type, CategoryId and PublishedDate for them to resolve. Moving every condition out past the account join would also work, but it would mean qualifying each one with AllUGC and would spread the mission criteria away from the mission subquery. Since AllUGC then holds only current revisions, its HistoryIndex test in the ON clause has no purpose, while the one on pa stays. The outer column list and its order are untouched, which matters because the rows are probably read by position.

Callers will notice fewer results whenever a match came only from an old revision, which is the intent. Numbering now covers the whole table rather than just the matching rows, so the query probably costs more, and that should be checked on real data. A test should pin down a renamed mission searched by its old and its new name, a mission whose newest revision fails one filter while an older one passes, and a mission with a single revision, which must still be found.

@@ -495,10 +495,10 @@
         /// </summary>
         private string CreateMissionSearchQueryString(string searchName, MissionSearchFilters filters)
         {
-            // The inner subquery filters gta5mission_metadata by name and the optional filters,
-            // then numbers revisions per PublicContentId with the newest UpdatedDate first.
-            // Because filtering happens before numbering, HistoryIndex=1 is the newest revision
-            // that matches, not always the newest overall. That row joins to the newest
+            // The innermost subquery numbers all revisions in gta5mission_metadata per
+            // PublicContentId with the newest UpdatedDate first. The name and the optional filters
+            // are tested only on HistoryIndex=1, so a mission matches on its current revision
+            // alone and never on an older one. That row joins to the newest
             // PlayerAccount row per AccountId and platform on UserId and PlatformId. The inner
             // join drops missions that have no matching account row.
             StringBuilder queryBuilder = new StringBuilder();
@@ -507,11 +507,13 @@
             queryBuilder.AppendFormat(
                 @"FROM ( ");
             queryBuilder.AppendFormat(
-                @"SELECT PublicContentId, ContentName, PlatformId, UserId, CreatedDate, Version, ROW_NUMBER() OVER(PARTITION BY PublicContentId ORDER BY UpdatedDate DESC) AS HistoryIndex ");
-            queryBuilder.AppendFormat(
-                @"FROM {0}.gta5mission_metadata ", Conversion.UGCSchema());
-            queryBuilder.AppendFormat(
-                @"WHERE ContentName ILIKE '%{0}%' ", this.EscapeLiteral(this.EscapeUnderscores(searchName)));
+                @"SELECT PublicContentId, ContentName, PlatformId, UserId, CreatedDate, Version FROM ( ");
+            queryBuilder.AppendFormat(
+                @"SELECT PublicContentId, ContentName, PlatformId, UserId, CreatedDate, Version, Data_Gen_Type, CategoryId, PublishedDate, ROW_NUMBER() OVER(PARTITION BY PublicContentId ORDER BY UpdatedDate DESC) AS HistoryIndex ");
+            queryBuilder.AppendFormat(
+                @"FROM {0}.gta5mission_metadata ) AS Revisions ", Conversion.UGCSchema());
+            queryBuilder.AppendFormat(
+                @"WHERE HistoryIndex=1 AND ContentName ILIKE '%{0}%' ", this.EscapeLiteral(this.EscapeUnderscores(searchName)));
             // A filter left null adds no condition; a filter that is set is cast to its int value
             // and ANDed onto the inner WHERE. filters itself must not be null.
             if (filters.MatchType != null)
@@ -540,10 +542,10 @@
                 @"SELECT UserId, UserName, PlatformId, ROW_NUMBER() OVER(PARTITION BY AccountId, PlatformId ORDER BY LastUpdatedDate DESC) AS HistoryIndex ");
             queryBuilder.AppendFormat(
                 @"FROM {0}.PlayerAccount ", Conversion.SocialClubSchema());
-            // Both HistoryIndex=1 tests sit in the ON clause, which for an inner join filters rows
-            // the same way a WHERE would.
-            queryBuilder.AppendFormat(
-                @") pa ON AllUGC.UserId=pa.UserId AND AllUGC.PlatformId=pa.PlatformId AND AllUGC.HistoryIndex=1 AND pa.HistoryIndex=1;");
+            // AllUGC already holds only current revisions, so just the account side is tested here;
+            // for an inner join the ON clause filters rows the same way a WHERE would.
+            queryBuilder.AppendFormat(
+                @") pa ON AllUGC.UserId=pa.UserId AND AllUGC.PlatformId=pa.PlatformId AND pa.HistoryIndex=1;");
 
             return queryBuilder.ToString();
         }
